The defect dialog offers the tester a single checklist and nothing to search it with, so finding one defect means scrolling and reading rows until it turns up. That is slow when the list is long, and it invites ticking a near neighbour instead of the right row.

Let the tester type part of a defect's code or description in the dialog and press Enter to be taken to the next row that contains it, wrapping round at the end. Searching must never tick or untick anything, hide rows or change what Submit saves.

The dialog's panel takes three controls today: chkboxDefects, btnSubmit and label1. None of them accepts text, so the only ways to reach a row are scrolling and whatever keyboard handling the list control brings with it. That built-in handling probably only looks at how a row begins, which does not help someone who remembers a word from the middle of a description. The need is a way to land on a row from any fragment of its text.

My first thought is a filter that shrinks the list to the matching rows, and I reject it. The summary above InitializeComponent says that Submit needs at least one ticked defect, so ticks live in the list itself, and rebuilding the items would lose them unless I carried them over. Submit also probably relies on row positions to know which defect was ticked, which still has to be checked, but it is reason enough not to disturb the order. Moving the highlight leaves items, order and ticks alone.

So I add a text box, txtFind, with a small label, and act on Enter. The handler takes the trimmed text, starts at the row after SelectedIndex, and walks every row once using the remainder by the item count. The first row whose text contains the fragment, ignoring case, becomes the selected one. Assigning SelectedIndex highlights a row and brings it into view; it does not change its check state. The tester still ticks deliberately.

Take three example rows: "010101-Cracked lens", "020301-Loose terminal" and "031201-Cracked housing". At present there is nowhere to type "cracked", so the tester reads all three. With the new handler and nothing selected, SelectedIndex is -1, the walk starts at 0 and row 0 is highlighted. A second Enter starts at 1, passes over the loose terminal and highlights row 2. A third starts at 3, which wraps to 0, and goes back to the first row. Typing "0312" instead goes straight to row 2, because the item text holds the code as well as the description.

The edge cases are few. Blank text, or only spaces, returns at once and leaves the highlight where it is. An empty list never enters the loop, so the remainder is never taken with a zero count. If the only match is the row already highlighted, the walk reaches it last and it stays highlighted. If nothing matches, I clear the selection, since leaving an old row highlighted would look like a hit; the next Enter then begins from the top. Clearing the selection does not clear ticks.

I search on Enter and not on each keystroke because one handler then covers both the first match and the next one, and the highlight does not jump about while the tester is still typing. The cost is that the key has to be discoverable, so the label reads "Find (Enter):". A single-line text box normally beeps on Enter, so the handler suppresses the key press once it has something to search for.

For layout, the new pair goes to the right of the existing prompt, and the panel's 486 by 384 size is enough to hold it. Their tab indexes are 3 and 4, after Submit's 2, so they do not push in front of the existing controls. The summary above InitializeComponent lists what the panel holds and would become wrong, so it has to mention the find box too. The forms that open this dialog construct it with a test record id and a stage, and that constructor keeps its signature, so they need no change.

A test should fill the list with rows like the three above, send Enter to the box and pin the selected index through a full cycle, including the wrap. It should also check that a fragment in the wrong case still matches, that an unknown fragment leaves SelectedIndex at -1, and that blank text moves nothing. Most important, it should tick a row first and confirm that CheckedIndices is the same after several searches, because that is the promise the whole approach rests on.

@@ -35,6 +35,8 @@
         private CheckedListBox chkboxDefects;
         private Label label1;
         private Button btnSubmit;
+        private Label lblFind;
+        private TextBox txtFind;
         private Panel panel1;
         private IContainer components = null;
 
@@ -112,6 +114,32 @@
             }
         }
 
+        private void txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            string strFind = txtFind.Text.Trim();
+            if (e.KeyCode != Keys.Enter || strFind.Length == 0)
+            {
+                return;
+            }
+            // Keeps the single-line text box from beeping on Enter.
+            e.SuppressKeyPress = true;
+            int iCount = chkboxDefects.Items.Count;
+            int iStart = chkboxDefects.SelectedIndex + 1;
+            for (int i = 0; i < iCount; i++)
+            {
+                // The item text holds both code and description, so either can be searched.
+                // Only the highlight moves; ticks and item order stay as they are.
+                int iItem = (iStart + i) % iCount;
+                string strItem = chkboxDefects.Items[iItem].ToString();
+                if (strItem.IndexOf(strFind, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    chkboxDefects.SelectedIndex = iItem;
+                    return;
+                }
+            }
+            chkboxDefects.ClearSelected();
+        }
+
         /// <summary>
         /// Designer components are released only when disposing is true; the Form base then
         /// releases its own controls.
@@ -126,7 +154,8 @@
         }
 
         /// <summary>
-        /// The panel holds the list, the label and the Submit button. With no border there is no
+        /// The panel holds the list, the label, the find box with its own label, and the Submit
+        /// button. With no border there is no
         /// caption close button, so Submit with at least one ticked defect is the form's own way to
         /// close.
         /// </summary>
@@ -135,6 +164,8 @@
             this.chkboxDefects = new CheckedListBox();
             this.label1 = new Label();
             this.btnSubmit = new Button();
+            this.lblFind = new Label();
+            this.txtFind = new TextBox();
             this.panel1 = new Panel();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -166,12 +197,30 @@
             this.btnSubmit.UseVisualStyleBackColor = true;
             this.btnSubmit.Click += new EventHandler(this.btnSubmit_Click);
             // 
+            // lblFind
+            // 
+            this.lblFind.AutoSize = true;
+            this.lblFind.Location = new Point(225, 14);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.TabIndex = 3;
+            this.lblFind.Text = "Find (Enter):";
+            // 
+            // txtFind
+            // 
+            this.txtFind.Location = new Point(296, 10);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new Size(175, 20);
+            this.txtFind.TabIndex = 4;
+            this.txtFind.KeyDown += new KeyEventHandler(this.txtFind_KeyDown);
+            // 
             // panel1
             // 
             this.panel1.BackColor = Color.WhiteSmoke;
             this.panel1.Controls.Add(this.chkboxDefects);
             this.panel1.Controls.Add(this.btnSubmit);
             this.panel1.Controls.Add(this.label1);
+            this.panel1.Controls.Add(this.lblFind);
+            this.panel1.Controls.Add(this.txtFind);
             this.panel1.Location = new Point(9, 9);
             this.panel1.Name = "panel1";
             this.panel1.Size = new Size(486, 384);
